When the delete confirmation closes partway through its spoken prompt, the Yes or No button can stay stuck in its pulsing Attention animation. It still pulses after the panel hides and when the panel next opens. Both buttons should always come back to their normal look when the panel closes.

While the panel is enabled, the prompt loop highlights each button in turn. A CallFunction plays "Attention" on the button's Animator, a one-second Delay follows, and a second CallFunction plays "Normal". OnDisable calls _script.Stop(), which ends the loop wherever it is. Nothing in OnDisable touches the button animators. Say the player presses cancel 0.5 seconds into the "no" phase. exited(false) fires, the caller probably disables the panel, and Stop() runs before the CallFunction that would play "Normal". The cancel animator stays in "Attention". It keeps pulsing under the Hide animation. On the next show it is still pulsing while "areYouSure" plays, and it only settles when the loop plays "Normal" on that button again. With the change, the same click leaves both animators in "Normal" once OnDisable returns.

I could add a Finally-style step to the script, but Stop() ends the runner from outside and nothing in the script controls that. OnDisable is the one place every exit passes through: confirm, cancel, Escape, or the caller disabling the panel for its own reasons. So the reset belongs there. It must come after _script.Stop(), so no step of the loop can play "Attention" again afterwards.

The animator calls now appear in three places: the two highlight sequences and the reset. I want one small helper that maps a button and a flag to "Attention" or "Normal" on layer 0. The sequence lambdas call the helper too, so the script and the reset always use the same state names. The loop's timing and order do not change, so the comment above the script stays accurate.

Resetting a button that is already in "Normal" just restarts that state, which is harmless. OnDisable already reads confirm and cancel, so the reset adds no new dependency on the buttons existing. The panel GameObject itself is probably still active when the component is disabled, since the Hide animation plays on it, so the button animators can take the Play call. A test should disable the panel in the middle of a highlight. Then it should check that both animators report the "Normal" state, and that they still do after the next OnEnable, before the loop reaches them.

@@ -63,17 +63,17 @@
 				new Bombe.Parallel(
 					new Bombe.PlaySndMan(sndMan.GetSound("yes")),
 					new Bombe.Sequence(
-						new Bombe.CallFunction(()=>{confirm.GetComponent<Animator>().Play("Attention",0);}),
+						new Bombe.CallFunction(()=>{SetAttention(confirm, true);}),
 						new Bombe.Delay(1f),
-						new Bombe.CallFunction(()=>{confirm.GetComponent<Animator>().Play("Normal",0);})
+						new Bombe.CallFunction(()=>{SetAttention(confirm, false);})
 					)
 				),
 				new Bombe.Parallel(
 					new Bombe.PlaySndMan(sndMan.GetSound("no")),
 					new Bombe.Sequence(
-						new Bombe.CallFunction(()=>{cancel.GetComponent<Animator>().Play("Attention",0);}),
+						new Bombe.CallFunction(()=>{SetAttention(cancel, true);}),
 						new Bombe.Delay(1f),
-						new Bombe.CallFunction(()=>{cancel.GetComponent<Animator>().Play("Normal",0);})
+						new Bombe.CallFunction(()=>{SetAttention(cancel, false);})
 					)
 				),
 				new Bombe.Delay(10f)), -1));
@@ -85,6 +85,14 @@
 		GetComponent<Animator>().Play("Hide");
 		// Stopping here keeps the voice loop from running while the panel is hidden.
 		_script.Stop();
+		// Stop() can cut a highlight short between Attention and Normal, so put both buttons back.
+		SetAttention(confirm, false);
+		SetAttention(cancel, false);
+	}
+
+	// Plays the pulsing Attention state on a button, or returns it to its idle Normal state.
+	void SetAttention(Button button, bool attention) {
+		button.GetComponent<Animator>().Play(attention ? "Attention" : "Normal", 0);
 	}
 
 	public string text {
